The brightness test can only try a fixed level: it always turns automatic mode off and applies one intensity. The commands first query automatic mode and the intensity limits, yet there is no way to test how the display behaves in automatic mode between a chosen lower and upper limit. Please let a caller ask for an automatic brightness test with its own limits, each from 0 to 255. A lower limit above the upper one must be refused rather than sent. Callers that don't ask for it must get the same commands as today.

The generator builds a list of CPU commands for trying out brightness. Its set-commands are fixed in shape: a parameter with the handler's AutoMode name and the text "false", then one with the DefIntensity name and Intensity as decimal text. Whatever the caller sets, the result is a constant level with automatic mode off.

That leaves half of the brightness settings untestable. The comment in Generate says that AutoMode, the default intensity and the intensity limits are all queried before they are changed, but the set side never touches the limits and can only switch AutoMode one way. Someone who wants to see whether a lower limit of 40 is still readable when the display regulates itself cannot do that here. They can only approximate it by testing 40 as a fixed level, which says nothing about the automatic behaviour.

I add a boolean AutoMode property with MinIntensity and MaxIntensity beside it. With AutoMode left at false, the existing branch runs with the same two parameters in the same order. With it set to true, the set-commands carry the two limits and switch automatic mode on, and Intensity plays no part. I considered sending the limits in the fixed test as well, since they might clip the chosen level, but that would alter what current callers get and overwrite two settings they never asked to touch.

A separate generator class for the automatic test would also work. It would have to repeat the query commands and the conversion call just to vary the parameter list, though. The choice is really one branch inside GenerateBrightnessTestCmds, so keeping it there is smaller and leaves one place that knows what a brightness test sends.

Both limits follow the rule Intensity already has: 0 to 255 inclusive, with ArgumentOutOfRangeException otherwise. Instead of writing the comparison three times I move it into a small CheckIntensity helper that takes the name to report. The Intensity setter still passes "intensity", so a caller that catches the exception and looks at its parameter name sees no difference. The defaults are 0 and 255, the widest range the check allows, so an automatic test with no limits given runs over the full span.

The relation between the limits needs its own check. Putting it in the setters would make the order of assignment matter: moving from 10 and 50 to 100 and 200 would fail if the minimum were assigned first, although the final pair is fine. So I check in Generate, where both values are settled, and throw InvalidOperationException when the minimum exceeds the maximum. Equal limits are allowed, because they simply pin the range to one level. The check only applies when AutoMode is true, as the limits are unused otherwise, and it runs before the list is cleared, so a refused call leaves the previous commands alone.

Order within the automatic branch is deliberate. I put MinIntensity and MaxIntensity into the parameter list first and AutoMode last, so that the display does not start regulating against its old limits for a moment. The fixed branch keeps its own order, automatic mode off and then the level. This relies on the converter keeping the order of the array it is given, which is probably so, since the fixed test already hands its parameters over in a meaningful sequence.

Take Intensity at 128 with nothing else set. Today the set parameters are AutoMode "false" and DefIntensity "128", and the new else branch produces exactly those. Now take AutoMode true, MinIntensity 40 and MaxIntensity 200. There is no way to express that today; even with Intensity at 40 the result is AutoMode "false" and DefIntensity "40". With the new branch the parameters are MinIntensity "40", MaxIntensity "200" and AutoMode "true", and no DefIntensity is set at all.

The text "true" is my inference from the "false" already used for the same parameter. A lowercase pair is the natural reading, but it should be checked against what the CPU accepts. The same goes for sending the minimum before the maximum: if the device rejects a new minimum above its still active old maximum, the two would need a smarter order. Nothing in this code suggests such a check, so I keep the simple sequence.

The automatic test also leaves the new limits in place afterwards, just as the fixed test leaves automatic mode off and the default intensity changed. Putting earlier values back would need the replies to the queries, and this class only builds commands, so I leave that with whoever runs the list. The header comment does need rewording, because it says the set-commands always turn automatic mode off, and because more than Intensity now has to be set before Generate.

Tests should pin the fixed case first: with defaults and Intensity 128, the generated commands must match the current ones. For the automatic case, the set-commands should carry both limits and "true", and no default intensity. Limits of 0 and 255 must be accepted, and -1 and 256 refused. A minimum of 200 with a maximum of 40 should throw from Generate only when AutoMode is true, with CmdList unchanged from the last good call, while equal limits should pass.

@@ -1,8 +1,9 @@
 /*
  * Produces a CPU command list for a brightness test. It first adds get-commands that query the
- * current brightness settings, then set-commands that turn automatic mode off and apply a chosen
- * intensity. Parameter names come from the XC4UserParamHandler passed to the constructor. Generate
- * rebuilds CmdList from empty on every call, so Intensity must be set before Generate runs.
+ * current brightness settings, then set-commands. These turn automatic mode off and apply a chosen
+ * intensity or, when AutoMode is set, apply the intensity limits and turn automatic mode on.
+ * Parameter names come from the XC4UserParamHandler passed to the constructor. Generate rebuilds
+ * CmdList from empty on every call, so the test properties must be set before Generate runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     class BrightnessTestParamsGen : IXC4SettingsGenerator
     {
         private int _intensity;
+        private int _minIntensity = 0;
+        private int _maxIntensity = 255;
         private List<ComSourceItem> _cmdList = new List<ComSourceItem>();
 
         public BrightnessTestParamsGen(XC4UserParamHandler cpuUserParams)
@@ -36,12 +39,25 @@
             {
                 // Only values from 0 to 255 are accepted, and a generator whose Intensity was
                 // never set tests at 0.
-                if (value < 0 || value > 255)
-                {
-                    throw new ArgumentOutOfRangeException("intensity");
-                }
+                CheckIntensity(value, "intensity");
                 _intensity = value; 
             }
+        }
+
+        // False tests the fixed Intensity. True tests automatic mode between MinIntensity and
+        // MaxIntensity, and Intensity is not used.
+        public bool AutoMode { get; set; }
+
+        public int MinIntensity
+        {
+            get { return _minIntensity; }
+            set { CheckIntensity(value, "minIntensity"); _minIntensity = value; }
+        }
+
+        public int MaxIntensity
+        {
+            get { return _maxIntensity; }
+            set { CheckIntensity(value, "maxIntensity"); _maxIntensity = value; }
         }
 
         public List<ComSourceItem> CmdList
@@ -51,6 +67,12 @@
 
         public void Generate()
         {
+            // The limits are compared here so that they can be assigned in any order.
+            if (AutoMode && MinIntensity > MaxIntensity)
+            {
+                throw new InvalidOperationException("MinIntensity must not exceed MaxIntensity.");
+            }
+
             // Clearing first keeps repeated calls from stacking commands. The get-commands are
             // appended before the set-commands, so AutoMode, the default intensity and the
             // intensity limits are queried before they are changed.
@@ -58,6 +80,14 @@
 
             GenerateGetCurrentBrightnessCmds();
             GenerateBrightnessTestCmds();
+        }
+
+        private static void CheckIntensity(int value, string paramName)
+        {
+            if (value < 0 || value > 255)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
         }
 
         private void GenerateGetCurrentBrightnessCmds()
@@ -86,11 +116,23 @@
 
             XC4Parameter tempParam = CpuUserParams.GetBrightnessParam(XC4UserParamHandler.BrightnessParams.AutoMode);
 
-            // The new parameters reuse only the names of the handler's entries. AutoMode is forced
-            // to "false" and DefIntensity to Intensity as decimal text, so 128 becomes "128".
-            paramList.Add(new XC4Parameter(tempParam.Name, "false"));
-            tempParam = CpuUserParams.GetBrightnessParam(XC4UserParamHandler.BrightnessParams.DefIntensity);
-            paramList.Add(new XC4Parameter(tempParam.Name, Intensity.ToString()));
+            // The new parameters reuse only the names of the handler's entries. Intensities are
+            // written as decimal text, so 128 becomes "128".
+            if (AutoMode)
+            {
+                // The limits come first, so they are in place when automatic mode is turned on.
+                XC4Parameter limitParam = CpuUserParams.GetBrightnessParam(XC4UserParamHandler.BrightnessParams.MinIntensity);
+                paramList.Add(new XC4Parameter(limitParam.Name, MinIntensity.ToString()));
+                limitParam = CpuUserParams.GetBrightnessParam(XC4UserParamHandler.BrightnessParams.MaxIntensity);
+                paramList.Add(new XC4Parameter(limitParam.Name, MaxIntensity.ToString()));
+                paramList.Add(new XC4Parameter(tempParam.Name, "true"));
+            }
+            else
+            {
+                paramList.Add(new XC4Parameter(tempParam.Name, "false"));
+                tempParam = CpuUserParams.GetBrightnessParam(XC4UserParamHandler.BrightnessParams.DefIntensity);
+                paramList.Add(new XC4Parameter(tempParam.Name, Intensity.ToString()));
+            }
 
             XC4ParamConverter.XC4ParamListToSetCmdList(paramList.ToArray(), cmdStrList, XC4CpuCmdList.cmdSet);
 
